One port device whose friendly name cannot be read currently ends the whole search. Ports that come after it are missing from the connected COM port list, and they cannot be enabled or disabled by name. Both operations should pass over such a device and carry on with the next one. Both also leave a Windows device list open for every port they read successfully, which adds up in a program that checks its ports repeatedly, so neither should leave one open. The two searches should follow the same rules. Public method signatures must stay unchanged.

Two public operations walk the same set of port devices, and each has its own idea of how to do it. GetConnectedComPorts calls EnumeratePorts with a rising index, while EnableDeviceState carries the whole lookup inline: class GUID, device list, enumeration, name read. The two agree on the important points, including the mistakes, so anything I correct in one has to be corrected in the other. That is the main reason I want a single lookup behind both.

The first mistake is the loop condition. Both loops run while the error is zero, and a failed name read gives -4 in both. In EnableDeviceState the name read sets that code and breaks out at once. In GetConnectedComPorts the same value simply fails the test at the bottom. Yet -4 says something about one device only, namely that its friendly name could not be read. It says nothing about whether more devices follow, which is what -1 is for.

Take three present devices: "Communications Port (COM1)" at index 0, one without a readable name at index 1, and "USB Serial (COM7)" at index 2. Asking for the ports of "USB Serial" today reads index 0, gets -4 at index 1 and stops. The joined text never contains the third name, so the answer is an empty string. With -4 treated as a reason to go on, index 2 is read, index 3 gives -1 and ends the loop, and the answer becomes "COM7;".

The enable path fails the same way. EnableDeviceState with "USB Serial (COM7)" and false returns false today without ever comparing that name, because it breaks at index 1. The caller cannot tell this from a device that is not plugged in. Under the new loop index 1 is skipped, index 2 matches, and ChangeIt gets its chance; the method then returns whatever ChangeIt returns.

The second mistake is about who releases the device list. EnumeratePorts keeps the handle in a local variable and returns only a number, so after a successful read nobody outside can destroy the list. The inline copy releases it on the enumeration and name failures, but not when a name fails to match, not after a successful change and not after a failed one. With three named ports, one listing makes four calls and leaves three lists open.

Sharing the lookup forces the ownership question into the open, because ChangeIt needs both the list handle and the device data that belongs to it. So EnumeratePorts takes the device data object from its caller and hands the handle back through an out parameter. The rule I want is short: on 0 the caller owns the list and must destroy it, and after any other code there is nothing to release. I put that in the summary comment, since the signature alone does not say it.

For that rule to hold, the exception path needs attention as well. If something throws after the list has been obtained, the method returns -5 and the caller will not release anything. The catch block therefore destroys the list itself, but only when the handle is no longer zero. I set the handle to zero before the try, which the out parameter requires anyway, and it means that a failure before any list exists triggers no further native call.

In EnableDeviceState the moment of release matters. The list must stay open while ChangeIt works, since the handle is one of its arguments, and it must be closed before the method returns in either case. I compare first, run ChangeIt only on a match, destroy the list, and then return the result if there was a match. The first matching device still decides the outcome, and a failed change still gives false without trying further devices.

I considered opening the list once and walking it with rising indexes inside each public method. That would avoid requesting the class GUID and the list on every pass. It also means cutting EnumeratePorts into two methods and restructuring both callers around them. The present code already reopens the list for each index in both places, so keeping one call per device leaves the cost as it is and cures the actual faults with a smaller change.

Keeping the inline copy and correcting it in place is the other obvious route. It would need a release on three more exits and a different treatment of the -4 branch, all in a block that mirrors EnumeratePorts almost step for step. The next adjustment to the lookup would again have to be made twice. Removing the copy makes EnableDeviceState short enough to see at a glance which codes continue the walk and which end it.

There is a smaller oddity in GetConnectedComPorts. It appends the contents of deviceName after every call, including the one that fails. Assigning a new StringBuilder inside EnumeratePorts only changes that method's own reference, so the caller's builder probably still holds the previous name, and the last port goes into the text twice. GetComPortNames probably collapses the repeat. With skipping this would happen for each unnamed device too, so I append a name only when the call returned 0.

Letting -4 continue must not create an endless loop. The index rises after every call that does not return from the method, whatever the code, so a run of unnamed devices still moves towards the end of the list, where -1 stops it. The codes -2, -3 and -5 also end both loops as before, because a missing class, an invalid list or an exception would hardly improve at the next index. An empty set of devices yields an empty joined text instead of a lone semicolon, and that contains no device name either.

For callers the signatures and the form of the results stay the same. The program asks GetConnectedComPorts for one fixed device name and takes the string it returns, and that keeps working. What can differ is the content: a port that used to be hidden behind an unnamed device now appears, and such a port can now be switched. Where every present port has a readable name, both methods visit the same devices in the same order as today.

A test should pin down the skip at different positions: the unnamed device first, in the middle, last, and two in a row, with the wanted port behind it where possible. It should also check that a missing device still gives false and that a failed change gives false with the list released. The native calls are static imports, so this probably needs a machine with suitable ports. There, the process handle and memory use over many repeated listings is the thing to watch for the release.

@@ -3,7 +3,7 @@
  * friendly name, and can enable or disable one port device picked by that name.
  * GetConnectedComPorts calls EnumeratePorts with rising indexes, joins the names with ";" and
  * passes the text to GetComPortNames, which extracts the COM numbers of names that start with a
- * given device name. EnableDeviceState repeats the same lookup inline until a friendly name
+ * given device name. EnableDeviceState walks EnumeratePorts the same way until a friendly name
  * matches exactly, then ChangeIt sends a DIF_PROPERTYCHANGE request through the class installer.
  * Failures come back as an empty string, a negative code or false, because each worker method
  * catches its own exceptions.
@@ -143,19 +143,25 @@
         public static string GetConnectedComPorts(string UsbDeviceName) 
         {
             StringBuilder deviceName = new StringBuilder("");
+            SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
+            IntPtr hDevInfo;
             uint k = 0;
             int error;
             string deviceNames = "";
             //device enumeration loop. Loops through all the coms on from the currently installed devices
             do
             {
-                error = EnumeratePorts(k, "ports", deviceName);
+                error = EnumeratePorts(k, "ports", deviceName, devInfoData, out hDevInfo);
                 k++;
-                // Every name is followed by ";", which GetComPortNames uses as the end marker of
-                // each name.
-                deviceNames += deviceName.ToString();
-                deviceNames = deviceNames + ";";
-            } while (error == 0);
+                if (error == 0)
+                {
+                    SetupDiDestroyDeviceInfoList(hDevInfo);
+                    // Every name is followed by ";", which GetComPortNames uses as the end marker
+                    // of each name.
+                    deviceNames += deviceName.ToString();
+                    deviceNames = deviceNames + ";";
+                }
+            } while (error == 0 || error == -4); // -4 concerns one unnamed device only, so go on
             return (GetComPortNames(deviceNames, UsbDeviceName));
         }
 
@@ -249,15 +255,15 @@
         /// Reads the friendly name of the device at DeviceIndex into the caller's DeviceName. It
         /// returns 0 on success, -2 if the class name gives no GUID, -3 for an invalid device list
         /// handle, -1 when no device exists at the index, -4 if the name read fails and -5 on an
-        /// exception.
-        /// </summary>
-        private static int EnumeratePorts(uint DeviceIndex, string ClassName, StringBuilder DeviceName)
+        /// exception. On 0, hDevInfo and devInfoData identify the device and the caller must
+        /// destroy the list; after any other code there is nothing to release.
+        /// </summary>
+        private static int EnumeratePorts(uint DeviceIndex, string ClassName, StringBuilder DeviceName, SP_DEVINFO_DATA devInfoData, out IntPtr hDevInfo)
         {
             uint ReqSize = 0;
             Guid guids = Guid.Empty;
             Guid[] myguids = new Guid[1];
-            IntPtr hDevInfo;
-            SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
+            hDevInfo = IntPtr.Zero;
             try
             {
                 // The first call passes a size of 0, so it only reports in ReqSize how many GUIDs
@@ -316,11 +322,15 @@
                     // SetupDiGetDeviceRegistryProperty failed
                     SetupDiDestroyDeviceInfoList(hDevInfo);
                     DeviceName = new StringBuilder("");
-                    return (-4);
+                    return (-4); // both callers skip this device and try the next index
                 }
             }
             catch (Exception e)
             {
+                if (hDevInfo != IntPtr.Zero)
+                {
+                    SetupDiDestroyDeviceInfoList(hDevInfo);
+                }
                 return (-5); // the device API failed: no more devices
             }
             return (0);
@@ -330,13 +340,12 @@
         /// <summary>
         /// Walks the present port devices by index and compares each friendly name with
         /// DeviceToChange. It returns true only when a device matched and ChangeIt succeeded;
-        /// reaching the end of the list, any SetupAPI error or an exception gives false.
+        /// a device whose name cannot be read is skipped, and reaching the end of the list, any
+        /// other SetupAPI error or an exception gives false.
         /// </summary>
         public static bool EnableDeviceState(string DeviceToChange, bool bEnable)
         {
-            string ClassName = "ports";
             uint DeviceIndex = 0;
-            bool result = false;
             int error = 0;
             StringBuilder DeviceName = new StringBuilder("");
             try
@@ -345,77 +354,24 @@
                 {
                     // The class GUID and device list are requested again on every pass, one pass
                     // per device index.
-                    Guid guids = Guid.Empty;
-                    uint ReqSize = 0;
-                    Guid[] myguids = new Guid[1];
                     IntPtr hDevInfo;
                     SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
-                    result = SetupDiClassGuidsFromNameA(ClassName, ref myguids[0], ReqSize, ref ReqSize);
-                    if (ReqSize == 0)
-                    {
-                        error = -2; //no more devices
-                        break;
-                    }
-                    if (!result)
-                    {
-                        myguids = new Guid[ReqSize + 0];
-                        result = SetupDiClassGuidsFromNameA(ClassName, ref myguids[0], ReqSize, ref ReqSize);
-                        if ((!result) || ReqSize == 0)
+                    error = EnumeratePorts(DeviceIndex, "ports", DeviceName, devInfoData, out hDevInfo);
+                    if (error == 0)
+                    {
+                        // CompareTo makes a culture-sensitive comparison and returns 0 on equality, so
+                        // the whole friendly name, including its "(COMn)" part, must match.
+                        bool found = DeviceName.ToString().CompareTo(DeviceToChange) == 0;
+                        // ChangeIt works on this list, so it is destroyed only afterwards.
+                        bool result = found && ChangeIt(hDevInfo, devInfoData, bEnable);
+                        SetupDiDestroyDeviceInfoList(hDevInfo);
+                        if (found)
                         {
-                            error = -2; //again... no more devices
-                            break;
+                            return result;
                         }
                     }
-
-                    hDevInfo = SetupDiGetClassDevsA(ref myguids[0], 0, (System.IntPtr)0, DIGCF_PRESENT);// Change the flags to ENUMERATE_ALL_DEVICES & DIGCF_PRESENT the return all possible  devices
-                    if (hDevInfo.ToInt64() == -1)
-                    {
-                        DeviceName = new StringBuilder("");
-                        error = -3;
-                        break;
-                    }
-
-                    devInfoData.cbSize = IntPtr.Size == 8 ? 32 : 28; //4 + 16 + 4 + 4 in 32 bit; 4 + 16 + 4 + 4 padding + 8 in 64 bit
-                    devInfoData.DevInst = 0;      // devInfo not initialized
-                    devInfoData.ClassGuid = Guid.Empty;    // devInfo not initialized
-                    devInfoData.Reserved = 0;     // devInfo not initialized
-
-                    result = SetupDiEnumDeviceInfo(hDevInfo, DeviceIndex, devInfoData);
-                    if (!result)
-                    {
-                        // SetupDiEnumDeviceInfo failed
-                        SetupDiDestroyDeviceInfoList(hDevInfo);
-                        error = -1;
-                        break;
-                    }
-
-                    DeviceName.Capacity = MAX_DEV_LEN;
-                    result = SetupDiGetDeviceRegistryPropertyA(hDevInfo, devInfoData, SPDRP_FRIENDLYNAME, 0, DeviceName, MAX_DEV_LEN, (System.IntPtr)0);
-                    if (!result)
-                    {
-                        // SetupDiGetDeviceRegistryProperty failed
-                        SetupDiDestroyDeviceInfoList(hDevInfo);
-                        error = -4;
-                        break;
-                    }
-
-                    // CompareTo makes a culture-sensitive comparison and returns 0 on equality, so
-                    // the whole friendly name, including its "(COMn)" part, must match.
-                    if (DeviceName.ToString().CompareTo(DeviceToChange) == 0)
-                    {
-                        result = ChangeIt(hDevInfo, devInfoData, bEnable);
-                        if (!result)
-                        {
-                            error = -5;
-                            break;
-                        }
-                        return true;
-                    }
-                    // Resets error so the loop goes on to the next index; any failure above leaves
-                    // the loop through break with a nonzero error.
                     DeviceIndex++;
-                    error = 0;
-                } while (error == 0);
+                } while (error == 0 || error == -4); // -4 concerns one unnamed device only, so go on
             }
             catch (Exception e)
             {
